The menu column can be given a menu template, a menu template ID and token fields, but page code cannot read any of them back. If one changes after the column is in a grid, the column does not tell the grid, so the old menu can stay on screen. The CSS class on data cells is also fixed. Make the three menu settings readable, null until set. Let callers read and change the data cell class, keeping today's class as the default and treating null or empty as none. A real change to any of the four should notify the grid.

The column treats its menu settings as a one-way street. MenuTemplateId, MenuTemplate and TokenNameAndValueFields each have only a set accessor, and each setter does one thing: it assigns the value to the matching property on viewItem. The field keeps nothing, so code holding a reference to the column cannot ask which menu it uses or which tokens it was given.

The second gap is that these setters are silent. A platform column property such as HeaderText raises a field-changed notification when its value changes, and a grid that owns the column uses that to mark itself as needing to bind again. The three menu setters never reach that mechanism. If a page changes MenuTemplateId after the grid has built its rows, the item template has the new ID but nothing tells the grid that its rows are stale.

The data cell class has the same character in a stricter form. InitializeCell writes the literal "ms-vb-title" into cell.CssClass for every data cell, and there is no setting behind it. Giving the column an ItemStyle class does not help, because the platform merges the column style into the cell afterwards and fills in only what the cell has not set itself. I count the class among the column's own settings, so it gets the same treatment as the menu values.

The most direct route to readable properties is a getter that returns viewItem.MenuTemplateId and so on. I don't want to rest on that, because I only know that the item template accepts these values; whether it can also return them would have to be checked. It also gives me no dependable previous value to compare with, and I need one to decide whether a notification is due. So the field keeps its own copy of each value and the getters return that copy.

View state is the other obvious home, since platform columns keep their properties there. I decide against it. Values restored from view state do not pass through the property setters, so after a postback the field would report a menu ID that viewItem never received. It would also enlarge the state saved with the page. Private fields keep today's lifetime: the settings last as long as the column object and are assigned again on each request. The class comment should say so, because readable properties might lead someone to expect more.

The setters share one small generic helper, StoreSetting. It takes the stored value by reference along with the incoming one, returns early if they are equal, and otherwise stores the new value and calls OnFieldChanged, the protected method the platform column class offers for this purpose. One helper serves the three strings and the MenuTemplate control, and it keeps the comparison rule in a single place. For the control, object.Equals should come down to reference identity, which is the right question: is this a different menu?

Order matters inside the setters. Depending on where the page is in its life cycle and how the grid gets its data, the notification can make the grid bind immediately. If the helper ran first, that binding would use the old value still held by viewItem. Each menu setter therefore assigns to viewItem first and calls StoreSetting second. The helper itself stores before notifying, so a getter read during that binding also gives the new value.

I keep the assignment to viewItem unconditional. Skipping it when the value is unchanged would look tidy, but it would alter what the template receives when a caller passes null as the very first value or repeats the same ID. Only the notification depends on the comparison. The template sees exactly the sequence of assignments it sees today, and repeated identical assignments don't make the grid bind again for nothing.

Take a fresh column and assign MenuTemplateId the value "taskMenu". Today viewItem gets "taskMenu", no notification goes out, and reading the property does not compile. With the change viewItem gets "taskMenu", the stored value goes from null to "taskMenu", one notification is raised, and the getter returns "taskMenu". Assigning "taskMenu" a second time still passes it to viewItem but raises nothing. Assigning "adminMenu" after that raises one more.

For the cell class, a new DataCellCssClass property starts at "ms-vb-title", so a column that never touches it gives its data cells the same class as now. Set to "ms-vb2", a data cell gets "ms-vb2" where the present code would still write "ms-vb-title". Header and footer cells remain outside the condition in both versions. The call to base.InitializeCell still comes after the class assignment, so anything the base does to the cell happens in the same order as before.

Null or empty needs a deliberate meaning. Writing an empty string into cell.CssClass would still count as setting it, and that would keep blocking a class from ItemStyle. So InitializeCell leaves the cell alone when the setting is empty, which lets the grid's own column styling apply. I prefer this to treating empty as a request for the default, because callers would then have no way to drop the class at all.

MenuTemplateId and MenuTemplate can both be set, and which one wins is up to the item template. I leave that rule where it is. Having one setter clear the other would change results for anyone who sets both, and it would send nulls into the template that it does not get now. Each getter simply reports the last value assigned to that property, and the comments say this instead of calling the pair write-only.

Existing callers are unaffected. MenuColumn builds a K2SPMenuField and assigns MenuTemplateId and TokenNameAndValueFields on the new object; both assignments compile as they are and reach the template as before. The column is presumably not in a grid at that moment, so the notification has no listener. One limit is worth knowing: a grid whose data source is assigned by hand still needs the page to call DataBind, since the notification only marks the grid as out of date in that case.

Tests should pin down that the three menu properties read null on a new column and return the last value assigned, and that the cell class starts as "ms-vb-title". With the column in a grid's collection, each of the four settings should notify once for a different value and not at all for a repeated one. InitializeCell deserves a data cell with the default, a custom and an empty class, plus a header cell that gets none of them. The ordering deserves its own check: a handler that reads the property during the notification must see the new value.

@@ -1,8 +1,11 @@
 /*
- * Grid column whose data cells render a menu template and carry the "ms-vb-title" CSS class, with
- * a header template for sort value and display text. Menu settings, the data field, token fields
- * and search text go to the item template, and sort and header text go to the header template.
- * Several menu settings are write-only and live only on the item template.
+ * Grid column whose data cells render a menu template and carry a CSS class, "ms-vb-title" unless
+ * changed, with a header template for sort value and display text. Menu settings, the data field,
+ * token fields and search text go to the item template, and sort and header text go to the header
+ * template.
+ * The field keeps its own copy of the menu settings and the data cell class, so that they can be
+ * read back and the grid can be told when one changes. These copies are not saved in view state;
+ * they have to be set again on each request.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,13 @@
     {
         private K2MenuTemplate viewItem;
         private K2HeaderTemplate headerItem;
+
+        private const string DefaultDataCellCssClass = "ms-vb-title";
+        private string dataCellCssClass = DefaultDataCellCssClass;
+        private string menuTemplateId;
+        private MenuTemplate menuTemplate;
+        private string tokenNameAndValueFields;
+
         public K2SPMenuField()
         {
             viewItem = new K2MenuTemplate();
@@ -41,35 +51,65 @@
         }
 
         /// <summary>
-        /// Only data cells get the "ms-vb-title" class; header and footer cells keep the base
+        /// CSS class of the data cells, "ms-vb-title" by default. With null or an empty string the
+        /// field sets no class, which leaves the cell to the styling of the grid.
+        /// </summary>
+        public string DataCellCssClass
+        {
+            get
+            {
+                return dataCellCssClass;
+            }
+            set
+            {
+                StoreSetting(ref dataCellCssClass, value);
+            }
+        }
+
+        /// <summary>
+        /// Only data cells get the DataCellCssClass class; header and footer cells keep the base
         /// styling.
         /// </summary>
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
         {
-            if (cellType == DataControlCellType.DataCell)
-            {
-                cell.CssClass = "ms-vb-title";
+            if (cellType == DataControlCellType.DataCell && !string.IsNullOrEmpty(dataCellCssClass))
+            {
+                cell.CssClass = dataCellCssClass;
             }
             base.InitializeCell(cell, cellType, rowState, rowIndex);
         }
 
         /// <summary>
-        /// MenuTemplateId and MenuTemplate are both write-only and go straight to the item
-        /// template. Which one it uses when both are set is up to that template.
+        /// MenuTemplateId and MenuTemplate both go straight to the item template. Which one it
+        /// uses when both are set is up to that template; each property returns the value last
+        /// assigned to it, or null.
         /// </summary>
         public string MenuTemplateId
         {
+            get
+            {
+                return menuTemplateId;
+            }
             set
             {
                 viewItem.MenuTemplateId = value;
-            }
-        }
-
+                StoreSetting(ref menuTemplateId, value);
+            }
+        }
+
+        /// <summary>
+        /// The menu control itself, as an alternative to naming it through MenuTemplateId.
+        /// </summary>
         public MenuTemplate MenuTemplate
         {
+            get
+            {
+                return menuTemplate;
+            }
             set
             {
                 viewItem.MenuTemplate = value;
+                StoreSetting(ref menuTemplate, value);
             }
         }
 
@@ -90,13 +130,18 @@
         }
 
         /// <summary>
-        /// Write-only and passed on unparsed; the item template decides its format.
+        /// Passed on and returned unparsed; the item template decides its format. Null until set.
         /// </summary>
         public string TokenNameAndValueFields
         {
+            get
+            {
+                return tokenNameAndValueFields;
+            }
             set
             {
                 viewItem.TokenNameAndValueFields = value;
+                StoreSetting(ref tokenNameAndValueFields, value);
             }
         }
 
@@ -142,5 +187,21 @@
                 base.HeaderText = value;
             }
         }
+
+        /// <summary>
+        /// Stores a setting and reports the change to the grid, but only when the value differs.
+        /// Call this after the item template has the new value, because the grid may bind again
+        /// at once.
+        /// </summary>
+        private void StoreSetting<T>(ref T current, T value)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            OnFieldChanged();
+        }
     }
 }
